Every read of a search tab's column layout copies the whole array. A loop that reads one width at a time, such as the one that writes tab settings out, allocates and copies a fresh eight-entry array on every pass. Changing a single width or order slot, for example while a column is being resized, means copying the array out, editing it and copying it back.

Tabs should offer a way to read and write single column slots, and to fill a reused buffer, without these allocations. The existing array properties must keep their copy semantics.

The `ColumnOrder` and `ColumnWidths` getters each allocate a new `int[]` of `columnOrder.Length` or `columnWidths.Length` and copy the stored array into it. Their setters copy the incoming array into the existing eight slots with `value.CopyTo(...,0)`. This protects the stored layout from callers who change the returned array, and the file's own comments state that guarantee. The cost falls on every single read, and nothing lighter is available.

One caller shows the cost. The settings writer builds a line with `s += " "+tab.ColumnWidths[j];` inside a loop. Each pass calls the getter, allocates eight ints, copies eight ints and then reads only one of them. Over the eight columns that is eight allocations and 64 element copies to produce eight numbers. If the tab holds widths 100, 80, 60, 200, 150, 90, 70, 120, reading index 3 today still builds a complete eight-entry copy only to return 200. The same pattern probably appears wherever a caller walks the columns by index through the property.

Writes have the same problem. No operation sets one slot. To change column 2's width to 120, a caller has to fetch a copy, write 120 into it and assign it back, so the setter copies all eight entries again. That is one allocation and sixteen element moves for a one-int update. Resize handlers fire repeatedly while a column is being dragged, so this probably runs often, and the per-event cost there matters more than in a one-time save.

I do not want to remove the copy from the properties. The comment in the `ColumnOrder` getter promises that editing the returned array leaves the stored layout unchanged. Callers such as the main form assign arrays they got from the user-prefs store, and some code may keep the returned arrays. Returning the internal array would silently share state and break that promise. I also reject a cached snapshot that is handed out until the next write, because a caller that changed the snapshot would corrupt what later readers see. Either approach changes behaviour callers may depend on.

What the code needs is a narrower path beside the properties. I am adding `GetColumnOrder(int index)` and `GetColumnWidth(int index)`, which return the stored slot directly. I am adding `SetColumnOrder(int index, int value)` and `SetColumnWidth(int index, int value)`, which write one slot in place. I am adding `CopyColumnOrderTo(int[] destination)` and `CopyColumnWidthsTo(int[] destination)`, which fill a buffer the caller owns and reuses. With these, the settings loop can read eight widths with no allocation, and a resize handler can store one value with one assignment.

The indexed reads return an int, so a caller cannot change the stored layout through them, and the copy guarantee holds. The buffer-fill methods also keep stored state private, because the caller owns the destination array. Only the indexed setters change state, and they change exactly the slot named.

Callers need to know how many slots exist so they can bound loops and size buffers without reading the array. Today the number eight is written twice as a literal in the field initialisers and once each in the field summary and the setter comment. I am making it a public constant, `ColumnSlots`, and using it in both initialisers so the size is stated once. I am also adding a `ColumnCount` property that returns the stored length. A caller can then write its loop bound without touching the copying getter, which would otherwise cost one more allocation just to read `.Length`.

Bounds behaviour should match what callers get today. With the property, `tab.ColumnWidths[8]` throws `IndexOutOfRangeException` when it indexes the returned copy. `GetColumnWidth(8)` indexes `columnWidths` directly and throws the same exception, so a caller that moves from one to the other sees the same failure for a bad index. A negative index also throws the same exception on both paths. `SetColumnWidth` with an out-of-range index throws before storing anything, and the array is unchanged. `CopyColumnWidthsTo` uses `CopyTo(destination, 0)`. A destination shorter than eight throws `ArgumentException`, as `CopyTo` always does. A longer destination receives the eight values at its start, and its later entries are left untouched, the mirror of how the setter treats a short input. A null destination throws `ArgumentNullException` from `CopyTo`. I am not adding a separate guard, because that would be a stock null check outside this task.

The existing setters stay as they are. `value.CopyTo(columnOrder,0)` already allocates nothing. It copies into the fixed slots, throws for a longer array and overwrites only the leading slots for a shorter one. I am only updating the setter comment to refer to the constant instead of the word "eight", so the comment and the initialiser cannot drift apart.

Some comments need mending. The file header says only the column arrays are copied in and out. That stays true of the two properties, but it now needs to say that the indexed accessors work on single slots in place. The getter comments should point readers who loop or read often toward the indexed methods, and state plainly that each property read allocates. The field summary should refer to `ColumnSlots` instead of a bare eight.

Nothing changes for current callers. `ColumnOrder`, `ColumnWidths`, their types and their copy-in and copy-out behaviour stay exactly as they are. Every use elsewhere still compiles and gets the same values: the main form's assignments, the settings reader and writer, and the `tab.ColumnWidths[j]` expression. No stored format changes, because the values written to settings are the same ints read from the same slots. Moving the settings writer and any resize handlers over to the new accessors is a follow-up in those files. This change only makes the cheap path available and documents it next to the expensive one.

A test should check that `GetColumnWidth(j)` equals `ColumnWidths[j]` for every j from 0 to `ColumnCount - 1` after setting widths through the property. It should check that `SetColumnWidth(2, 120)` followed by reading `ColumnWidths` gives 120 at index 2 with the other seven unchanged. It should check that `CopyColumnOrderTo` fills a reused buffer with the same values the `ColumnOrder` getter returns. It should check that changing the filled buffer afterwards does not change `GetColumnOrder`. It should check that `GetColumnWidth(ColumnSlots)` throws `IndexOutOfRangeException`, and that `ColumnCount` equals `ColumnSlots`, which equals 8.

Concretely, take widths 100, 80, 60, 200, 150, 90, 70, 120. Today, the writer's eight-iteration loop produces " 100 80 60 200 150 90 70 120" and allocates eight temporary arrays along the way. With `GetColumnWidth(j)` and `ColumnCount` as the bound, it produces the identical string with no temporary arrays. Today, updating column 2 to 120 through the property costs a get-copy and a set-copy. Through `SetColumnWidth(2, 120)` it costs one array store, and a subsequent `ColumnWidths` read returns 100, 80, 120, 200, 150, 90, 70, 120 either way.

@@ -1,8 +1,10 @@
 /*
  * Keeps one search tab's view state as plain properties: mode flag, last query, view type,
  * extract-pane height and text options, history, column layout and sort settings. EditText renames
- * the tab through a modal TinyEdit dialog. Only the column arrays are copied in and out; every
- * other property hands back the stored value itself.
+ * the tab through a modal TinyEdit dialog. Only the column array properties are copied in and
+ * out; the indexed column accessors read and write single slots in place, so per-column loops
+ * and resize handlers need not copy every entry each time. Every other property hands back the
+ * stored value itself.
  */
 using System;
 using System.Drawing.Imaging;
@@ -32,11 +34,15 @@
 		private int extractHeight = 0;
 		private History history = null;
 		/// <summary>
-		/// Both column arrays are fixed at eight entries, and their setters copy into them rather
-		/// than replacing them.
-		/// </summary>
-		private int[] columnOrder = new int[8];
-		private int[] columnWidths = new int[8];
+		/// Both column arrays are fixed at ColumnSlots entries, and their setters copy into them
+		/// rather than replacing them.
+		/// </summary>
+		private int[] columnOrder = new int[ColumnSlots];
+		private int[] columnWidths = new int[ColumnSlots];
+		/// <summary>
+		/// Number of slots in each column array.
+		/// </summary>
+		public const int ColumnSlots = 8;
 		private int sortColumn = 0;
 		private SortOrder sort = 0;
 		private bool fixedFontExtract = false;
@@ -80,25 +86,87 @@
          get
          {
             // Returns a copy, so editing the returned array leaves the stored layout unchanged.
+            // Every read allocates a fresh array; use GetColumnOrder to read one slot, or
+            // CopyColumnOrderTo to fill a reused buffer, without that allocation.
             int[] ret = new int[columnOrder.Length];
             columnOrder.CopyTo(ret,0);
             return ret;
 
          } 
-         // Copies into the existing eight slots: a longer array throws, and a shorter one
+         // Copies into the existing ColumnSlots slots: a longer array throws, and a shorter one
          // overwrites only the leading slots and leaves the rest as they were.
          set { value.CopyTo(columnOrder,0); }
       }  
+		/// <summary>
+		/// Number of column slots held by this tab, readable without copying either array.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return columnOrder.Length; }
+		}
+
+		/// <summary>
+		/// Reads one slot of the column order without copying the whole array.
+		/// </summary>
+		public int GetColumnOrder(int index)
+		{
+			return columnOrder[index];
+		}
+
+		/// <summary>
+		/// Writes one slot of the column order in place.
+		/// </summary>
+		public void SetColumnOrder(int index, int value)
+		{
+			columnOrder[index] = value;
+		}
+
+		/// <summary>
+		/// Fills a caller-owned array with the column order, so a caller that reads the layout
+		/// repeatedly can reuse one buffer instead of receiving a new array each time.
+		/// </summary>
+		public void CopyColumnOrderTo(int[] destination)
+		{
+			columnOrder.CopyTo(destination, 0);
+		}
+
 		public int[] ColumnWidths
       {
          get
          {
+            // Every read allocates a fresh array; use GetColumnWidth to read one slot, or
+            // CopyColumnWidthsTo to fill a reused buffer, without that allocation.
             int[] ret = new int[columnWidths.Length];
             columnWidths.CopyTo(ret,0);
             return ret;
          } 
          set { value.CopyTo(columnWidths,0); }
       }  
+		/// <summary>
+		/// Reads one column width without copying the whole array.
+		/// </summary>
+		public int GetColumnWidth(int index)
+		{
+			return columnWidths[index];
+		}
+
+		/// <summary>
+		/// Writes one column width in place.
+		/// </summary>
+		public void SetColumnWidth(int index, int value)
+		{
+			columnWidths[index] = value;
+		}
+
+		/// <summary>
+		/// Fills a caller-owned array with the column widths, so a caller that reads the layout
+		/// repeatedly can reuse one buffer instead of receiving a new array each time.
+		/// </summary>
+		public void CopyColumnWidthsTo(int[] destination)
+		{
+			columnWidths.CopyTo(destination, 0);
+		}
+
 		public int SortColumn
 		{
 			get { return sortColumn; }
